The lane lookups in TrackLane are harder to read than the work they do. GetPosition, GetTangent, GetOrientation, GetConnectedLane and FindClosestLanePosition wrap their main path in nested conditions, and several put an else after a branch that has already returned. The simple answers, such as no lane, no connection or no next lane, end up far from the test that decides them. Please make these five methods read straight down, with the simple cases settled first and the real calculation at the outer level. Every result must stay exactly as it is today, including at lane ends.

The five methods I am looking at all answer a question about a lane: where a point on it is, which way it runs, what it connects to, and which spot on it is closest to a world position. The arithmetic in each is short. What makes them slow to read is the shape around it, where the ordinary calculation sits inside conditions and the trivial answer waits in an else at the bottom.

FindClosestLanePosition is the clearest case. It returns the position on the current lane when nextLane is null, then opens an else for everything that follows. Inside that else, another if returns the same value and opens a second else, and inside that a third pair decides between the two lanes. Every one of those else branches follows a return, so none of them changes what runs. They only push the distance comparison two levels in and leave a stack of closing brackets at the end.

GetPosition has a related problem with a twist. When the look-ahead runs past the lane end and there is no next lane, it does not return there. It overwrites lPosition with 1.0f and falls out of the block to the shared Interpolate call at the bottom. A reader has to notice that this last line serves two situations: a position that was never past the end, and one that was clamped.

GetConnectedLane nests its work under two presence checks, one for control points and one for a connection. If either fails, nothing is assigned and the method simply ends, but that is only apparent after finding both closing brackets. GetTangent and GetOrientation are tiny, yet they follow the same habit: the fallback for a missing lane comes last, behind an else that a return already makes redundant.

The fix I want is to settle each simple case where it is tested and leave at once, so that what remains is the main path at the outer level. I considered splitting the deeper methods into helpers, but the bodies are only a few statements long once the nesting is gone. Helpers would scatter a short calculation over more names without making any of it clearer. I also considered folding the two small methods into conditional expressions, but an early return matches how the others will read.

The main risk in this kind of rewrite is turning a comparison around carelessly. In GetPosition the test is lPosition > 1.0f, and the obvious inverse is lPosition <= 1.0f. Those are not opposites for floats. If lane.Length is zero and lookAhead is zero, the division gives NaN, and NaN fails both tests. Today a NaN goes to laneBaked.Interpolate; with the inverse comparison it would go looking for a next lane instead.

So I keep the original comparison and store it in a local, lPastLaneEnd, then leave early when it is false. That holds for every float, NaN included, and the name also says what the bare comparison means. With that case out of the way, the clamped case becomes a direct Interpolate(1.0f) return, and lPosition no longer has to be overwritten to reach the shared last line.

Take a lane of length 100 with lanePosition 0.9, and a call with a look-ahead of 20. lPosition comes out at about 1.1. With a next lane of length 50 whose starting position is 0, the present lines subtract one, scale 0.1 by 100 / 50 and interpolate the next lane at about 0.2. The new lines do the same arithmetic in the same order and ask for the same 0.2. If no next lane can be found, the present lines set lPosition to 1.0f and interpolate the current lane there, and the new lines interpolate it at 1.0f directly. A look-ahead of 5 gives about 0.95, which goes to the current lane in both.

In FindClosestLanePosition I leave both the shortcut condition and the distance comparison as they are written, so the boundaries cannot move. The shortcut still needs nextLaneStartingPosition above 0.0f and the current position below 1.0f. The comparison still keeps the current lane only when it is strictly closer, so a tie still goes to the next lane.

Suppose the current lane's nearest position is 1.0, the next lane starts at 0, its nearest position is 0.05, and the squared distances are 4 for the current lane and 1 for the next. The shortcut does not apply, the comparison fails, and the method returns 1 + 0.05, so 1.05, both now and afterwards. If instead the next lane starts at 0.3 and the current position is 0.4, the shortcut applies and the result is 0.4 before the next lane is even refreshed. That order matters, since refreshing is probably not free, and the new shape keeps the refresh below the early return.

Returning one plus the next lane's position is an awkward way to say which lane won. I am tempted to replace it with something explicit, but whoever consumes the value probably tests for more than one, and the edge where the next lane's position is exactly 0 makes the result exactly 1. Changing that convention could alter which lane is chosen there. It is a separate decision, and this work promises identical results, so the convention stays.

For GetConnectedLane the inverted guard is a missing control point list or a count of zero. The null check still comes first, so Count is never read on a missing list. The early returns leave nextLane and nextLaneStartingPosition alone, exactly as the skipped blocks do today. That means a previous next lane is not cleared when no connection is found, and I am deliberately not altering that. Swapping != null for == null on the lane and connection types relies on the two operators being opposites, which is the normal contract, including for Unity objects.

No signature, visibility or default argument changes, so code that calls the public methods needs no attention. The private methods keep their return values and side effects. The comments that explain the search and the distance choice still describe the statements next to them, so they move along with the code and need no rewording.

A test that pins this down should cover the exits rather than the layout. For GetPosition, that means a position inside the lane, one past the end with a next lane, one past the end without, and a zero-length lane with no look-ahead. For the closest position, it means no next lane, the shortcut, each lane winning, and a tie. For GetConnectedLane, an empty control point list and a last segment without a connection should both leave the next lane untouched, and the tangent and orientation of a missing lane should stay Vector3.zero and Quaternion.identity.

@@ -97,38 +97,36 @@
 
 		// Give back cached position
 		float lPosition = lanePosition + lookAhead / lane.Length;
-		if(lPosition > 1.0f)
-		{
-			if(nextLane == null)
-					GetConnectedLane();
+		bool lPastLaneEnd = lPosition > 1.0f;
+		if(!lPastLaneEnd)
+			return laneBaked.Interpolate(lPosition);
 
-			if(nextLane != null)
-			{
-				lPosition--;
-				lPosition = lPosition * lane.Length / nextLane.Length;
-				return nextLane.owner.owner.GetCachedSpline(nextLane).Interpolate(lPosition+nextLaneStartingPosition);
-			}
-			else
-				lPosition = 1.0f;
-	 	}
+		if(nextLane == null)
+			GetConnectedLane();
 
-		return laneBaked.Interpolate(lPosition);
+		// * Stop at end of line
+		if(nextLane == null)
+			return laneBaked.Interpolate(1.0f);
+
+		lPosition--;
+		lPosition = lPosition * lane.Length / nextLane.Length;
+		return nextLane.owner.owner.GetCachedSpline(nextLane).Interpolate(lPosition+nextLaneStartingPosition);
 	}
 	
 	public Vector3 GetTangent()
 	{
-		if(lane != null)
-			return laneBaked.GetTangentFast(lanePosition);
-		else
+		if(lane == null)
 			return Vector3.zero;
+
+		return laneBaked.GetTangentFast(lanePosition);
 	}
 	
 	public Quaternion GetOrientation()
 	{
-		if(lane != null)
-			return laneBaked.GetOrientationFast(lanePosition);
-		else
+		if(lane == null)
 			return Quaternion.identity;
+
+		return laneBaked.GetOrientationFast(lanePosition);
 	}
 	
 	public TrackBase GetTrack()
@@ -145,17 +143,17 @@
 
 	private void GetConnectedLane()
 	{
-		if(lane.ControlPoints != null && lane.ControlPoints.Count > 0)
-		{
-			CurvySplineSegment lCurvySplitSegment = lane.ControlPoints[lane.ControlPoints.Count - 1];
-			CurvyConnection lCurvyConnection = lCurvySplitSegment.Connection;
-			if(lCurvyConnection != null)
-			{
-				CurvySplineSegment lNextSegment = lCurvyConnection.Other;
-				nextLane = (TrackRefSpline)lNextSegment.Spline;
-				nextLaneStartingPosition = nextLane.SegmentToTF(lNextSegment);
-			}
-		}
+		if(lane.ControlPoints == null || lane.ControlPoints.Count == 0)
+			return;
+
+		CurvySplineSegment lCurvySplitSegment = lane.ControlPoints[lane.ControlPoints.Count - 1];
+		CurvyConnection lCurvyConnection = lCurvySplitSegment.Connection;
+		if(lCurvyConnection == null)
+			return;
+
+		CurvySplineSegment lNextSegment = lCurvyConnection.Other;
+		nextLane = (TrackRefSpline)lNextSegment.Spline;
+		nextLaneStartingPosition = nextLane.SegmentToTF(lNextSegment);
 	}
 
 	private float FindClosestLanePosition(Vector3 position)
@@ -163,36 +161,29 @@
 		float lPositionOnCurrentLane = laneBaked.GetNearestPointTFCatmulRom(position);
 		if(nextLane == null)
 			return lPositionOnCurrentLane;
-		else 
-		{
-			// * Since stuff behind should have been dealt with, just find the closest between here and actual connected lane
-			//  - At nextLaneStartingPosition an alternative is found else there is just one closest point
-			if(nextLaneStartingPosition > 0.0f && lPositionOnCurrentLane < 1.0f)
-				return lPositionOnCurrentLane;
-			else
-			{
-				// * Find point on next
-				if(!nextLane.IsInitialized)
-					nextLane.RefreshImmediately();
-				ICurvyBaked lNextLaneBaked = nextLane.owner.owner.GetCachedSpline(nextLane);
-				float lPositionOnNextLane = lNextLaneBaked.GetNearestPointTFCatmulRom(position);
 
-				Vector3 lCurrentLaneClosestPosition = laneBaked.InterpolateFast(lPositionOnCurrentLane);
-				Vector3 lNextLaneClosestPosition = nextLane.InterpolateFast(lPositionOnNextLane);
+		// * Since stuff behind should have been dealt with, just find the closest between here and actual connected lane
+		//  - At nextLaneStartingPosition an alternative is found else there is just one closest point
+		if(nextLaneStartingPosition > 0.0f && lPositionOnCurrentLane < 1.0f)
+			return lPositionOnCurrentLane;
 
-				// * Which is closer to the position?
-				float lDistFromLane = (lCurrentLaneClosestPosition - position).sqrMagnitude;
-				float lDistFromNext = (lNextLaneClosestPosition - position).sqrMagnitude;
-				if(lDistFromLane < lDistFromNext)
-				{
-					// * The current lane is closest
-					return lPositionOnCurrentLane;
-				}
-				else
-				{
-					return 1 + lPositionOnNextLane;
-				}
-			}
-		}
+		// * Find point on next
+		if(!nextLane.IsInitialized)
+			nextLane.RefreshImmediately();
+		ICurvyBaked lNextLaneBaked = nextLane.owner.owner.GetCachedSpline(nextLane);
+		float lPositionOnNextLane = lNextLaneBaked.GetNearestPointTFCatmulRom(position);
+
+		Vector3 lCurrentLaneClosestPosition = laneBaked.InterpolateFast(lPositionOnCurrentLane);
+		Vector3 lNextLaneClosestPosition = nextLane.InterpolateFast(lPositionOnNextLane);
+
+		// * Which is closer to the position?
+		float lDistFromLane = (lCurrentLaneClosestPosition - position).sqrMagnitude;
+		float lDistFromNext = (lNextLaneClosestPosition - position).sqrMagnitude;
+
+		// * The current lane is closest
+		if(lDistFromLane < lDistFromNext)
+			return lPositionOnCurrentLane;
+
+		return 1 + lPositionOnNextLane;
 	}
 }
